The agent's service status shows "Kurulu Değil" (not installed) whenever the service is stopping, paused, pausing or resuming. Only running, stopped and starting are recognised. The status should name these transitional and paused states so a user doesn't think the service vanished mid-operation.

GetWindowsServiceStatusTr runs sc.exe with a query for the agent service and searches the whole output for three state words. RUNNING is checked first, then STOPPED, then START_PENDING. Any other output falls through to "Kurulu Değil". That fallback is meant for the error sc prints when the service does not exist. But sc also reports STOP_PENDING, PAUSE_PENDING, PAUSED and CONTINUE_PENDING for an installed service, and none of those contain the three words being searched for. For example, STOP_PENDING does not contain STOPPED. So while a stop is in progress, or the service is paused, the method says the service is not installed. This is most likely to show up right after the user stops the service through RunElevatedSc and the status is refreshed.

The fix that fits the existing shape is more substring checks in the same chain, each with its own Turkish text. I considered parsing the numeric state code on the STATE line, but that would change how every existing case is decided. Plain word checks keep the current results exactly as they are and only narrow the fallback. I also add a short summary above the method that lists which output leads to which text, so the mapping is documented in one place.

Order still matters. RUNNING stays first, so a running service never picks up another label. The new words don't overlap the old ones: STOP_PENDING contains neither STOPPED nor START_PENDING, and PAUSE_PENDING doesn't contain PAUSED. I check PAUSED after PAUSE_PENDING anyway to make the intent clear. The capability flags line of a running service lists things like STOPPABLE and PAUSABLE. None of those match a new word, and that case has already returned at RUNNING in any event. The "does not exist" error still reaches "Kurulu Değil", and exceptions still give "Bilinmiyor".

Two examples. Output holding "3  STOP_PENDING" gives "Kurulu Değil" today and "Durduruluyor..." afterwards. Output holding "7  PAUSED" gives "Kurulu Değil" today and "Duraklatıldı" afterwards. A test should feed each state word through the mapping, and confirm that the not-installed error text still yields "Kurulu Değil".

@@ -37,6 +37,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps the state word in sc's query output to a Turkish status text: running, stopped, the
+    /// start/stop/pause/continue pending states and paused each get their own text, any other
+    /// output counts as not installed, and a failure to run sc gives "Bilinmiyor".
+    /// </summary>
     public static string GetWindowsServiceStatusTr()
     {
         try
@@ -58,11 +63,16 @@
             var output = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit(3000);
 
-            // RUNNING is tested first. Any other output, such as the error sc prints when the
-            // service does not exist, maps to the not-installed string.
+            // RUNNING is tested first. The pending and paused states come after the three basic
+            // ones. Any other output, such as the error sc prints when the service does not exist,
+            // maps to the not-installed string.
             if (output.Contains("RUNNING", StringComparison.OrdinalIgnoreCase)) return "Çalışıyor (Otomatik Başlangıç)";
             if (output.Contains("STOPPED", StringComparison.OrdinalIgnoreCase)) return "Durduruldu";
             if (output.Contains("START_PENDING", StringComparison.OrdinalIgnoreCase)) return "Başlatılıyor...";
+            if (output.Contains("STOP_PENDING", StringComparison.OrdinalIgnoreCase)) return "Durduruluyor...";
+            if (output.Contains("CONTINUE_PENDING", StringComparison.OrdinalIgnoreCase)) return "Devam Ettiriliyor...";
+            if (output.Contains("PAUSE_PENDING", StringComparison.OrdinalIgnoreCase)) return "Duraklatılıyor...";
+            if (output.Contains("PAUSED", StringComparison.OrdinalIgnoreCase)) return "Duraklatıldı";
             return "Kurulu Değil";
         }
         catch { return "Bilinmiyor"; }
